Some server answers are unusable, yet they are taken as good. A phone send whose answer names no number becomes a send to nowhere. A trusted device row without an id looks like any other row. A document with no content becomes a zero-byte PDF.

Each of these should fail where the answer is read, with a message saying what is missing and, where it is known, which send, device or document it concerns. Otherwise the user meets a blank or an empty download with no explanation. Answers that merely lack optional details, such as the channel or the browser description, must keep working.

The two `of` methods turn a parsed payload into a record, and neither asks whether the result means anything. In `PhoneSent.of`, the value of `j.text("sentTo")` goes straight into the record. The neighbouring test `via.Length == 0`, with its comment about an absent or empty via, shows that `text` gives an empty string for a missing key. A missing number therefore becomes an empty `sentTo` and nothing complains.

`TrustedDevice.of` does the same with `id`, and the `DocPdf` constructor stores whatever array it is handed. The common cause is that a value the object cannot do without is treated like one that may be blank. By the time anybody notices, the place that knew what was being read is long past, and all that remains is an empty string or an empty array.

Not every gap is an error, so I have to draw the line per field. An absent `via` is deliberately read as sms, and that stays. A blank `userAgent` is a poor label but still a row. `lastUsedAt`, `createdAt` and `until` are there to be displayed, and I leave them as they are read today. Only the number, the row id and the document's bytes are required, because without them the object fails at its own purpose.

Take a send answer with `via` set to call and no `sentTo`. Today it gives a `PhoneSent` with an empty number whose `call` is true. With the check it raises an `InvalidDataException` whose text says that the server answered the call request without naming a number. An answer with `sentTo` 5550100 and no `via` gives the same result before and after: that number, with `via` as sms.

The wording for the send needs care. The request was answered, so the message or call may already be on its way, and a flat claim that sending failed could prompt a second one. The text therefore leaves the outcome open and suggests checking the phone first. It uses `via` after the sms default has been applied, so an answer lacking both keys still reads sensibly. That is why I settle `via` before testing the number.

For devices, a row with an empty id and a readable `userAgent` becomes an ordinary `TrustedDevice` today. The new message quotes the `userAgent` to say which row is at fault, and falls back to "unknown browser" when that is blank too. The device list maps `TrustedDevice.of` over every row, so one bad row now fails the whole list. I considered skipping such a row, but `of` can only return a row or throw, and a list that silently omits a trusted device misleads more than an error does. Filling in an invented id would be worse still.

For documents, the constructor is the right place, since previews, copies and imported files all pass through it. Given the name invoice.pdf and a zero-length array, it builds an object today whose download would be empty; with the check it throws and quotes that name. I test for emptiness only. Looking for a PDF signature is tempting, but it would judge the content of files that are accepted today, and that is a different decision. Holding the array by reference is unaffected, so a caller who later writes into it still changes what the object returns.

I use `InvalidDataException` in all three places because the fault is in the data received, not in how a method was called. For the constructor an `ArgumentException` would be the usual habit, but it would add a parameter name to the text and split one kind of failure into two types. The type lives in `System.IO`, so the file needs that import. The screens probably already display failures from the requests themselves, but whether their handlers also catch this type still has to be checked. It also has to be confirmed that the sign-in variant of the phone send echoes the number, as the record expects.

Tests should pin both sides of each line. An empty and an absent `sentTo` both throw, while a missing `via` with a number still yields sms. A device without an id throws with its `userAgent` in the message, and one with an id but a blank `userAgent` is still returned. A zero-length document throws with its name in the message, while a single byte is enough to be accepted.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Norvirex;
 
 /// <summary>What POST /api/phone answers, echoed back so the browser can keep a transcript.</summary>
@@ -10,14 +12,29 @@
       via == "call";
 
    /// <summary>A send response from one parsed JSON payload, so SMS and call handle the same keys the same way.</summary>
+   /// <exception cref="InvalidDataException">The payload names no number, so the send cannot be confirmed.</exception>
    public static PhoneSent of(JObj j)
    {
       // An absent or empty via reads as sms, so a payload without the key still yields a send that
       // call reports as false.
       string via = j.text("via");
+      if (via.Length == 0)
+      {
+         via = "sms";
+      }
+      // The number has no such default: a send to nowhere is no use in a transcript.
+      string sentTo = j.text("sentTo");
+      if (sentTo.Length == 0)
+      {
+         // The request was answered, so the send may well be on its way; the text must not claim
+         // that it failed, or the user sends a second one.
+         throw new InvalidDataException(
+            $"The server answered the {via} request without naming a number, so it is unclear " +
+            "whether it went out. Check the phone before sending again.");
+      }
       // Only the exact text "call" counts as a call; any other non-empty via is kept as given and
       // treated as not a call.
-      return new PhoneSent(j.text("sentTo"), via.Length == 0 ? "sms" : via);
+      return new PhoneSent(sentTo, via);
    }
 }
 
@@ -30,7 +47,7 @@
 /// <param name="until">When this device falls out of the trusted set.</param>
 public sealed record TrustedDevice
 {
-   /// <summary>The trustedDevices row id.</summary>
+   /// <summary>The trustedDevices row id; never "" on a row read off a payload.</summary>
    public string id { get; set; } = "";
    /// <summary>This browser's own sign-in.</summary>
    public bool current { get; set; }
@@ -44,15 +61,27 @@
    public string until { get; set; } = "";
 
    /// <summary>One row of GET /api/phone/devices, off its parsed payload.</summary>
+   /// <exception cref="InvalidDataException">The row has no id, so it stands for no known device.</exception>
    public static TrustedDevice of(JObj j)
    {
+      string id = j.text("id");
+      string userAgent = j.text("userAgent");
+      if (id.Length == 0)
+      {
+         // Without an id the userAgent is the best hint at which row is broken. The row is not
+         // skipped, since a list that leaves out a trusted device would look complete.
+         string device = userAgent.Length == 0 ? "unknown browser" : userAgent;
+         throw new InvalidDataException(
+            $"The server sent a trusted device without an id ({device}), so the device list " +
+            "cannot be shown.");
+      }
       // lastUsedAt is read with str while the other text fields use text, so a missing value on a
       // never-used legacy row is taken through its own accessor before it reaches the table.
       return new TrustedDevice
       {
-         id = j.text("id"),
+         id = id,
          current = j.@bool("current"),
-         userAgent = j.text("userAgent"),
+         userAgent = userAgent,
          createdAt = j.text("createdAt"),
          lastUsedAt = j.str("lastUsedAt"),
          until = j.text("until")
@@ -73,8 +102,16 @@
 
    /// <param name="name">The name the archive row records.</param>
    /// <param name="bytes">The stored PDF.</param>
+   /// <exception cref="InvalidDataException">The document has no content.</exception>
    public DocPdf(string name, byte[] bytes)
    {
+      // Caught here, an empty document is reported by name instead of reaching the user as a
+      // zero-byte download.
+      if (bytes.Length == 0)
+      {
+         throw new InvalidDataException(
+            $"The document \"{name}\" came back empty, so there is no PDF to open or save.");
+      }
       // The name is kept as the archive row gives it and also serves as the download's name, so
       // changing it here renames the file the user receives.
       this.name = name;
